Sending to a long device list starts every device at once. Each device gets its own event and thread-pool work item, so hundreds of devices mean hundreds of queued items and open events for the whole call. Past 64 devices the wait also drops to checking handles one at a time. An empty device list on an ordinary service thread fails instead of returning an empty result. I want large lists sent in bounded groups, with the same per-device results and session status as today, and an empty list answered with an empty result.

Today SendData builds one AutoResetEvent per entry of communicationsParams. It queues one thread-pool work item per device and then calls WaitAll over the entire array. Nothing limits how much of that is live at once. With several hundred devices, every client object, every event handle and every queued item exists at the same moment. They all compete for pool threads, which other work in the agent probably needs too. The events stay open until the slowest device in the whole list has answered, because they are only closed after the single wait.

The private WaitAll helper already admits part of this. When there are more than 64 handles it cannot use WaitHandle.WaitAll, so it waits on each handle in turn with WaitAny. Its own comment gives 100 devices as an example of taking that path. That works, but the limit shows up in the code only as a fallback. The real question is how many devices should be in flight together.

There is also a sharper edge at the other end. If communicationsParams is empty, eventsArray has length zero. On a thread that is not STA, which is the normal case for a service call, the helper goes straight to WaitHandle.WaitAll. That method rejects an empty array with an ArgumentException. The exception is thrown after the loop, outside its try, so it leaves SendData and reaches the caller as a fault instead of an empty SessionResult.

I plan to send the devices in batches. I'll add a constant, MaxDevicesPerBatch, set to 64, the number of handles WaitHandle.WaitAll accepts. SendData keeps its lock and still creates the one shared SessionResult. It then walks the list in steps of that size. For each step it works out the batch size with Math.Min against what is left, and hands the slice to a new private method, SendBatch. SendBatch holds what used to be the body of the loop. It creates events only for its slice, queues the clients, waits for the slice with the existing WaitAll helper, closes those events and returns. SendData returns the shared result only after the last batch has finished.

Choosing the client moves into a small static method, CreateClient, which contains the same if/else on ProtocolEnum.Ipps. conParam is still cast to string for IPPS and to Int32 for TCP. A wrong type still throws inside the per-device try in SendBatch. It is still logged with the unchanged "TCPSendDataService.SendData:" message, recorded as "Unexpected response" under the address or an empty string, and marks the session as Error. That device's slot still gets a pre-signaled event, so the batch wait does not hang on it. I keep this as a separate method so SendBatch only deals with scheduling and failure bookkeeping. It also means the comment in TCPSendData, which says the port is unboxed in SendData, becomes false and has to name CreateClient instead.

I also considered a sliding window: a semaphore or counter that lets a new device start as soon as any running one finishes, always keeping 64 in flight. That would keep throughput higher when one device is slow. But it means tracking which event belongs to which finished device, and the helper's wait would have to become a loop of WaitAny calls with index bookkeeping. Fixed batches reuse the existing helper and the existing contract that each client signals the event it receives as state. They also keep the ordering easy to reason about. The cost is that a slow device in one batch holds back the start of the next. For a management agent pushing the same payload to many devices, I think that is an acceptable trade for bounded resource use.

Take a list of 100 devices on an MTA service thread. Today that creates 100 events and 100 queued work items at once. Because 100 is greater than 64, the helper waits on them one at a time, and all 100 events are closed together at the end. After the change, the first batch covers devices 1 to 64 and is waited on with WaitHandle.WaitAll. Its 64 events are closed, and then the second batch covers devices 65 to 100, a batch size of 36. The SessionResult holds the same per-device entries either way, because every client still writes into the one shared object.

Now take an empty list on the same thread. Today the zero-length array reaches WaitHandle.WaitAll and the call fails with an ArgumentException. After the change the loop condition, batchStart less than zero, is false from the start. No batch runs, no wait happens, and SendData returns a fresh SessionResult with no device entries. Callers will notice this difference, so the task says so. Every caller that passes a non-empty list gets the same kind of result it gets today.

The "greater than 64" branch of the helper is now unreachable from SendData, because no batch can exceed MaxDevicesPerBatch. I leave the condition in place anyway. The helper is a general wrapper, and the STA half of the test is still needed, because WaitHandle.WaitAll is not allowed on an STA thread. What must change is the inner comment that uses 100 devices as an example of the one-by-one path. That would now be false, so it should say that the path is effectively taken only on an STA thread.

The file's header comment describes one client per device and one wait for all the events. It should now describe batches, each waited on before the next starts, with the shared result returned once every batch is done. The lock and the comment above it stay as they are. The pool threads still write into one SessionResult, and that is true per batch just as it was for the whole list.

Inside SendBatch I read the device with the array index outside the try, since an in-range index cannot throw. IPAddress is still read inside the try, as before. A null entry in the array still ends up as a NullReferenceException caught by the per-device handler, recorded under an empty address, and answered with a pre-signaled event. The old code declared one ISendDataClient outside the loop and reused it. Now the client is a local in each iteration, which is all the work-item delegate ever needed. I add one debug line per batch, giving the device range and the total, so a long send can be followed in the log. The existing per-device debug line keeps its text.

A test should send to a list longer than one batch, for example 100 entries with stub clients that signal on completion. It should check two things: every device gets an entry in the result, and no more than 64 clients are ever running at once. Another test should pass an empty list on an MTA thread and expect an empty SessionResult rather than an exception. A third should pass a conParam of the wrong type for the protocol. It should check that every device in every batch is recorded as "Unexpected response", that the session status is Error, and that the call still returns instead of waiting forever.

@@ -1,8 +1,10 @@
 /*
  * Sends the same data to many devices at once, over raw TCP or IPPS, and gathers the outcome in
- * one SessionResult. Both public operations go through SendData. It creates a client per device,
- * runs each on the thread pool with its own AutoResetEvent, waits for all the events and returns
- * the shared result. conParam carries the port for TCP and the URL path for IPPS.
+ * one SessionResult. Both public operations go through SendData. It splits the devices into
+ * batches of at most MaxDevicesPerBatch, creates a client per device of a batch, runs each on the
+ * thread pool with its own AutoResetEvent and waits for the whole batch before starting the next
+ * one. The shared result is returned once every batch is done. conParam carries the port for TCP
+ * and the URL path for IPPS.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +19,10 @@
         #region Fields
 
         internal static ILog log = LogManager.GetLogger("agent.log");
+
+        // The most devices that are sent to at the same time. It matches the number of handles
+        // WaitHandle.WaitAll accepts, so a batch never needs the one-by-one wait for its size.
+        private const int MaxDevicesPerBatch = 64;
         #endregion
 
         #region ITCPSendData Members
@@ -39,7 +45,7 @@
         /// </returns>
         public SessionResult TCPSendData(CommunicationInfo[] communicationsParams, int port, byte[] data)
         {
-            // The port is boxed into conParam and unboxed as Int32 in SendData.
+            // The port is boxed into conParam and unboxed as Int32 in CreateClient.
             return SendData(ProtocolEnum.Tcp,communicationsParams, port, data);
         }
         #endregion
@@ -60,49 +66,62 @@
             {
                 SessionResult result = new SessionResult();
                 
-                AutoResetEvent[] eventsArray = new AutoResetEvent[communicationsParams.Length];
-                ISendDataClient client = null;
-                for (int index = 0; index < eventsArray.Length; index++)
+                // Devices are sent to in batches, so a long device list neither floods the thread
+                // pool nor holds an event for every device at once. Each batch is finished before
+                // the next one starts. An empty list has no batch and gives an empty result.
+                for (int batchStart = 0; batchStart < communicationsParams.Length; batchStart += MaxDevicesPerBatch)
                 {
-                    string address = null;
-                    try
-                    {
-                        address = communicationsParams[index].IPAddress;
-                        log.Debug(string.Format("TCP sed data to {0} called.", address));
-                        // conParam is cast to the type the chosen protocol needs. A wrong type
-                        // throws here and is recorded as a failure for that device only.
-                        if (protocol == ProtocolEnum.Ipps)
-                        {
-                            client = new IppsSendDataClient(communicationsParams[index], (string)conParam, data, result);
-                        }
-                        else
-                        {
-                            client = new TCPSendDataClient(communicationsParams[index], (Int32)conParam, data, result);
-                        }
-                        eventsArray[index] = new AutoResetEvent(false);
-                        // The event is passed as the work item's state. WaitAll below returns only
-                        // once every event is signaled, so each client must signal the event it is
-                        // given.
-                        ThreadPool.QueueUserWorkItem(
-                          new WaitCallback(client.RunSendData), eventsArray[index]);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("TCPSendDataService.SendData:The following exception was occured: ", ex);
-                        // A device without an address is answered for under an empty one.
-                        result.ChangeDeviceResult(address ?? string.Empty, "Unexpected response");
-                        result.SessionStatus = StatusEnum.Error;
-                        // No work item runs for this device, so there is nothing to wait for.
-                        eventsArray[index] = new AutoResetEvent(true);
-                    }
-                }
-                // The events are closed only after the wait has seen every one of them signaled.
-                WaitAll(eventsArray);
-                foreach (AutoResetEvent finished in eventsArray)
-                {
-                    finished.Close();
+                    int batchSize = Math.Min(MaxDevicesPerBatch, communicationsParams.Length - batchStart);
+                    log.Debug(string.Format("Sending data to devices {0} to {1} of {2}.", batchStart + 1, batchStart + batchSize, communicationsParams.Length));
+                    SendBatch(protocol, communicationsParams, batchStart, batchSize, conParam, data, result);
                 }
                 return result;
+            }
+        }
+        #endregion
+        #region SendBatch
+        private void
+        SendBatch(
+        ProtocolEnum protocol,
+        CommunicationInfo[] communicationsParams,
+        int batchStart,
+        int batchSize,
+        object conParam,
+        byte[] data,
+        SessionResult result)
+        {
+            AutoResetEvent[] eventsArray = new AutoResetEvent[batchSize];
+            for (int offset = 0; offset < batchSize; offset++)
+            {
+                CommunicationInfo device = communicationsParams[batchStart + offset];
+                string address = null;
+                try
+                {
+                    address = device.IPAddress;
+                    log.Debug(string.Format("TCP sed data to {0} called.", address));
+                    ISendDataClient client = CreateClient(protocol, device, conParam, data, result);
+                    eventsArray[offset] = new AutoResetEvent(false);
+                    // The event is passed as the work item's state. WaitAll below returns only
+                    // once every event of the batch is signaled, so each client must signal the
+                    // event it is given.
+                    ThreadPool.QueueUserWorkItem(
+                      new WaitCallback(client.RunSendData), eventsArray[offset]);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("TCPSendDataService.SendData:The following exception was occured: ", ex);
+                    // A device without an address is answered for under an empty one.
+                    result.ChangeDeviceResult(address ?? string.Empty, "Unexpected response");
+                    result.SessionStatus = StatusEnum.Error;
+                    // No work item runs for this device, so there is nothing to wait for.
+                    eventsArray[offset] = new AutoResetEvent(true);
+                }
+            }
+            // The events are closed only after the wait has seen every one of them signaled.
+            WaitAll(eventsArray);
+            foreach (AutoResetEvent finished in eventsArray)
+            {
+                finished.Close();
             }
         }
         #endregion
@@ -116,6 +135,23 @@
             return SendData(ProtocolEnum.Ipps,communicationsParams, url, data);
         }
         #endregion
+        #region CreateClient
+        // conParam is cast to the type the chosen protocol needs. A wrong type throws here and is
+        // recorded by SendBatch as a failure for that device only.
+        private static ISendDataClient CreateClient(
+            ProtocolEnum protocol,
+            CommunicationInfo device,
+            object conParam,
+            byte[] data,
+            SessionResult result)
+        {
+            if (protocol == ProtocolEnum.Ipps)
+            {
+                return new IppsSendDataClient(device, (string)conParam, data, result);
+            }
+            return new TCPSendDataClient(device, (Int32)conParam, data, result);
+        }
+        #endregion
         #region WaitAll
         private void WaitAll(WaitHandle[] waitHandles)
         {
@@ -126,8 +162,8 @@
                 foreach (var handle in waitHandles)
                 {
                     // Waiting on each handle in turn still waits for all of them, whatever order
-                    // they finish in. With 100 devices, for example, this path is taken instead of
-                    // WaitHandle.WaitAll.
+                    // they finish in. Batches hold at most MaxDevicesPerBatch handles, so in
+                    // practice this path is taken on an STA thread only.
                     WaitHandle.WaitAny(new[] { handle });
                 }
             }
